Picking a different folder in the workspace selection view does more work than the change calls for. IsSelectedFolderValid is announced on every selection change, even when the answer is the same as before, and twice when the validation error changes too, so everything bound to it is evaluated again for nothing. Stepping through the recent list should stay light. IsSelectedFolderValid should be announced at most once per selection change, after the error and the path, and only when its value differs. Its value, the validation and the other notifications must stay as they are.

The path that matters here is the SelectedWorkspace setter, because it runs each time the selection changes, including when a user steps through a list of recent folders. Today it stores the path, assigns ValidationError, then raises SelectedWorkspace and IsSelectedFolderValid unconditionally. The ValidationError setter, when the error text differs, raises ValidationError and also raises IsSelectedFolderValid itself. So one selection change can announce the same boolean twice, and it always announces it at least once.

Each announcement has a cost beyond the call. Every listener reads the property again and probably refreshes something from it, such as the enabled state of a confirm button. The validation itself is probably the more expensive step, and I leave it alone: a new path needs a fresh check. What can go without losing anything is the repeated announcement of an answer that has not moved. I have no measurements, so I claim only fewer notifications, not a particular speedup.

Take two valid folders, A and then B. The error is null both times, so the ValidationError setter does nothing, and the present code raises SelectedWorkspace and IsSelectedFolderValid although validity is true before and after. With the new lines only SelectedWorkspace is raised. Now go from invalid folder C to invalid folder D with a different message. The present sequence is ValidationError, IsSelectedFolderValid, SelectedWorkspace, IsSelectedFolderValid: four notifications, two of them repeating false. The new sequence is ValidationError and then SelectedWorkspace.

When validity really changes, listeners still have to hear it. Going from valid A to invalid C gives four notifications today and three afterwards: ValidationError, SelectedWorkspace, IsSelectedFolderValid. Going from no selection to valid A gives SelectedWorkspace and IsSelectedFolderValid both before and after. Clearing an invalid selection changes the error back to null, but a blank selection still counts as invalid, so validity is false on both sides and it is not announced.

The way to do this is to read IsSelectedFolderValid before the path is stored, and compare it with a second read after SelectedWorkspace has been raised. The raise inside the ValidationError setter then has to go, otherwise the duplicate survives whenever the message changes. That is safe because the setter is private and its own comment says the error is only ever set from SelectedWorkspace, so the one caller that can move validity is also the one that announces it.

An obvious alternative is to keep the boolean in a field with a private setter, like the other properties. I prefer not to, because the field would have to be updated at some point between the other notifications. A listener that reacts to ValidationError and reads IsSelectedFolderValid gets the current answer today, since the getter computes it from both inputs. A field written afterwards would hand that listener the old answer. Keeping the getter computed avoids the question.

Reentrancy deserves a look, since a listener may set SelectedWorkspace again while being notified. Suppose the outer change goes from valid to invalid and a listener on SelectedWorkspace immediately picks a valid folder. The inner call sees false become true and announces it; the outer call then reads true, matches it against its own starting value and stays quiet. That works only because the second read happens at the end, so I say so in a comment. The comments on the error and on IsSelectedFolderValid also need to say where the announcement comes from.

The application casts a window's DataContext to this view model, and probably reads the chosen folder from it; property reads give the same results as before. What still has to be checked is whether any listener uses IsSelectedFolderValid as a general signal that the selection changed; it should listen to SelectedWorkspace instead. A test should record the property names raised for valid to valid, valid to invalid, and invalid to invalid with another message, and pin down both count and order. One more case should read IsSelectedFolderValid from inside a ValidationError handler.

@@ -1,9 +1,9 @@
 /*
  * Backs a view for choosing an existing workspace folder, either from a recent list or by
  * browsing. Setting SelectedWorkspace validates the path through the workspace utility and updates
- * ValidationError. IsSelectedFolderValid combines the error with whether anything is selected. The
- * browse command opens a folder dialog that applies the same validation, and a confirmed pick
- * replaces the selection.
+ * ValidationError. IsSelectedFolderValid combines the error with whether anything is selected, and
+ * is announced only when a new selection changes its value. The browse command opens a folder
+ * dialog that applies the same validation, and a confirmed pick replaces the selection.
  */
 using EvmeDex.Platform.Author.LocalResources;
 using EvmeDex.Platform.Views.Triggers;
@@ -56,12 +56,22 @@
             {
                 if (_selectedWorkspace != value)
                 {
+                    // Remembered so that moving between two valid or two invalid folders does not
+                    // make listeners evaluate an unchanged answer again.
+                    bool wasSelectedFolderValid = IsSelectedFolderValid;
+
                     _selectedWorkspace = value;
                     // Validation runs before the change notifications, so anything reacting to
                     // SelectedWorkspace sees the matching error.
                     ValidationError = GetValidationError(value);
                     RaisePropertyChanged(nameof(SelectedWorkspace));
-                    RaisePropertyChanged(nameof(IsSelectedFolderValid));
+
+                    // Read after the other notifications, because a listener may have changed the
+                    // selection again and already announced the newer answer.
+                    if (IsSelectedFolderValid != wasSelectedFolderValid)
+                    {
+                        RaisePropertyChanged(nameof(IsSelectedFolderValid));
+                    }
                 }
             }
         }
@@ -112,14 +122,14 @@
                 return _validationError;
             }
             // The error is only ever set from SelectedWorkspace, so it always describes the
-            // current selection.
+            // current selection. IsSelectedFolderValid depends on the error too, but
+            // SelectedWorkspace announces it, once per selection change at most.
             private set
             {
                 if (_validationError != value)
                 {
                     _validationError = value;
                     RaisePropertyChanged(nameof(ValidationError));
-                    RaisePropertyChanged(nameof(IsSelectedFolderValid));
                 }
             }
         }
@@ -129,7 +139,9 @@
             get
             {
                 // A blank selection gets no error from GetValidationError but still counts as
-                // invalid here, so both conditions are needed.
+                // invalid here, so both conditions are needed. The answer is computed on each
+                // read, so a listener to ValidationError or SelectedWorkspace never sees a stale
+                // one; the SelectedWorkspace setter raises the change notification.
                 return string.IsNullOrWhiteSpace(ValidationError) && !string.IsNullOrWhiteSpace(SelectedWorkspace);
             }
         }
